Reading key lines creates and disposes a validation ignorer for every row, so loading a large key line table repeats that work once per record. Bulk loaders need a way to suspend validation once for the whole load. Existing single-row reads must behave as they do now.

Read opens a new ValidationsIgnorer, builds one KeyLine inside it and disposes the ignorer on return. That suits a single row, but Read is the per-row step of a load: KeyLinesTransceiver adds its result to a collection, and two database updates call it as well, probably all in loops. The suspension is the same for every row, yet it is set up and torn down each time. A caller that wraps its loop in an ignorer of its own gains nothing, because Read still creates another one inside it.

I want the caller to be able to say that validation is already suspended. ReadRow takes that as validationsIgnored, and Read becomes a call to it with false. A using statement accepts a null resource and simply skips the dispose, so one conditional covers both cases and the column assignments stay in a single place. A method that runs the whole loop itself would have to know how rows are advanced, which is the caller's business here. I choose a separate name over a second Read so that anything looking the method up by name still finds exactly one.

For 1000 rows, the present lines create and dispose 1000 ignorers. A loop that holds one ignorer and calls ReadRow with true creates one in total. A loop that keeps calling Read still creates 1000, so the loaders only gain once they move over, which is a follow-up in their own files.

The risk is passing true with no ignorer alive: the assignments then run with validation active and may probably reject stored values, so the summary states the condition. The header comment speaks of two methods sharing the index fields, which stops being true and needs rewording. A test should read the same row through Read and through ReadRow with true under an outer ignorer and compare all the properties. It should also check that validation is still suspended after such a ReadRow call returns, and active again once the outer ignorer is disposed.

@@ -2,7 +2,7 @@
  * Maps key line rows to KeyLine objects. GenerateFieldIndexes stores the position of each of the
  * 12 columns, found by name, in a public int field, and Read uses those positions to fill one
  * KeyLine per call. CreationMode and Status are byte columns cast to enums; the others are plain
- * integers and strings. The fields are the only state the two methods share, so
+ * integers and strings. The fields are the only state that indexing and reading share, so
  * GenerateFieldIndexes must run first on a result set with these columns.
  */
 using ElvoTor.DataModel;
@@ -70,9 +70,18 @@
         /// </summary>
         public KeyLine Read(IDatabaseRows rows)
         {
-            // The ignorer is disposed when the block exits, including through the return, so every
-            // assignment below happens while it is alive.
-            using (new ValidationsIgnorer())
+            return this.ReadRow(rows, false);
+        }
+
+        /// <summary>
+        /// Same as Read, for loops over many rows. Pass true only while a ValidationsIgnorer held by
+        /// the caller is alive; no ignorer is then created for the row.
+        /// </summary>
+        public KeyLine ReadRow(IDatabaseRows rows, bool validationsIgnored)
+        {
+            // An ignorer created here is disposed when the block exits, including through the
+            // return, so every assignment below happens while it, or the caller's, is alive.
+            using (validationsIgnored ? null : new ValidationsIgnorer())
             {
                 KeyLine result = new KeyLine();
                 result.IDSystem = rows.GetInteger(this.IDSystem);
